In a looping segment with respawning targets, a killed target comes back as soon as it is far enough outside the camera view. The level designer has no say in this: a player who turns away for a moment can find the same target alive again. Let each segment state how many seconds a killed target must stay away before it may return. It must still return only off screen, never in view. Segments that do not set a time must behave exactly as they do today, so existing levels need no changes.

When a target dies in a respawning segment, an inactive copy goes into objectsToRespawn, and a check that runs every 0.25 s decides when the copy reappears. The only condition it applies is position: the copy must be more than 10% of a screen width outside the view. Time since the kill plays no part, because the list holds bare GameObjects and nothing records when each one was put there.

That makes the pace of a segment depend entirely on camera movement. If a target is killed near the edge of the view and the camera drifts a little further, the copy is eligible on the next pass. LevelSegment offers respawnTargets as a plain yes or no, so a designer can only switch respawning off altogether, which is probably no use where the objective depends on killing targets again. A duration belongs beside that switch, since segments may well want different pacing.

I considered starting one coroutine per kill that waits and then adds the copy to the list. It would work, but such a coroutine could outlive its segment and push a stale copy into the list that GatherSpawns has just replaced. Keeping the time with the queued copy avoids that: when the list is replaced, the waiting entries go with it, just as they do now. So the list will hold a small PendingRespawn with the copy and the game time from which it may return. Stretching the 0.25 s interval is no answer either, because that would slow every target's check without measuring anything from the moment of its kill.

The delay should not be read through levelSegments[activeSegmentIndex] at the moment of a kill. Once the last segment is done, that index equals the array length, while its templates are still in place and kills still queue copies, so the lookup would throw. GatherSpawns already has the segment in hand, so it can store the delay in a field there. I set it before the early return for segments without respawnTargets, so the field always matches the segment gathered last.

Take a delay of 8 and a kill at game time 20, with the copy at x 40, cameraMin.x at 50 and screenWidth at 20. The left threshold is 48, so the copy already qualifies by position, and today the next pass brings it back about a quarter of a second after the kill. With the delay, readyTime is 28, and every pass before that skips the entry and leaves it queued. The first pass at or after 28 goes on to the position test and lets it through. If the copy is at x 55 inside the view at that point, it keeps waiting until the camera leaves it, so nothing pops up in sight.

With a delay of 0, a kill at time 20 gives a readyTime of 20. The comparison skips only while Time.time is strictly below readyTime, so even a pass at exactly 20 goes straight to the position test, which is today's behaviour. A negative value puts readyTime in the past and acts like 0, so it needs no special handling. The level setup and the tests build segments with object initializers that name their fields; a new float field defaults to 0 there, so they compile and behave as before.

I use Time.time because the polling coroutine waits with WaitForSeconds, which also follows scaled time. A paused or slowed game therefore holds the delay back together with the checks, and a target does not become due behind a pause screen. The real wait can exceed the configured one by up to one polling interval, which is fine for pacing.

A test should pin down that an off-screen copy stays inactive before its time and becomes active on a pass after it, that a due copy in view still waits, and that a delay of 0 returns the copy on the next pass. A kill after the final objective is worth covering too, since it must queue a copy without an index error. The comments that describe going off screen as the only condition need to mention the delay as well.

@@ -5,7 +5,7 @@
  * LevelObjectiveEvent with its objectiveId arrives, and then the next segment takes over; after
  * the last one, no more warping happens. For segments with respawnTargets, inactive templates of
  * the targets are made when the segment starts, and each killed target is copied from its template
- * and reactivated once it is off screen.
+ * and reactivated once the segment's respawnDelay has passed and it is off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,19 @@
 		public Transform loopEndObject;
 		public int objectiveId;
 		public bool respawnTargets;
+		/// <summary>
+		/// Seconds a killed target stays away before it may come back. It has to be off screen as
+		/// well, so 0 brings it back as soon as the camera has left it.
+		/// </summary>
+		public float respawnDelay;
+	}
+
+	/// <summary>
+	/// An inactive copy of a killed target, and the game time from which it may reappear.
+	/// </summary>
+	private class PendingRespawn {
+		public GameObject copy;
+		public float readyTime;
 	}
 
 	public LevelSegment[] levelSegments;
@@ -41,10 +54,15 @@
 	/// </summary>
 	private Dictionary<int, GameObject> targetClones;
 	/// <summary>
-	/// Holds inactive copies that are waiting for the camera to look away before they are
-	/// reactivated.
-	/// </summary>
-	private List<GameObject> objectsToRespawn;
+	/// Holds inactive copies that are waiting for their delay to pass and for the camera to look
+	/// away before they are reactivated.
+	/// </summary>
+	private List<PendingRespawn> objectsToRespawn;
+	/// <summary>
+	/// The respawnDelay of the segment that GatherSpawns last ran for. Targets can still be killed
+	/// after the last segment is done, when activeSegmentIndex no longer points at a segment.
+	/// </summary>
+	private float activeRespawnDelay;
 
 	public void Start() {
 		zeppelin = GameController.instance.zeppelin.transform;
@@ -101,15 +119,19 @@
 			var clone = Instantiate(targetorigin, targetorigin.transform.position, targetorigin.transform.rotation) as GameObject;
 			clone.transform.SetParent(targetorigin.transform.parent);
 			clone.GetComponent<Target>().targetId = e.target.targetId;
-			objectsToRespawn.Add(clone);
+			objectsToRespawn.Add(new PendingRespawn {
+				copy = clone,
+				readyTime = Time.time + activeRespawnDelay
+			});
 		}
 	}
 
 	private void GatherSpawns(int segmentIndex) {
 		targetClones = new Dictionary<int, GameObject>();
-		objectsToRespawn = new List<GameObject>();
+		objectsToRespawn = new List<PendingRespawn>();
 
 		var segment = levelSegments[segmentIndex];
+		activeRespawnDelay = segment.respawnDelay;
 		if (!segment.respawnTargets) {
 			return;
 		}
@@ -147,7 +169,12 @@
 				Vector3 cameraMax = mainCamera.ViewportToWorldPoint(new Vector3(1, 1, 0));
 				// The loop runs backwards so that RemoveAt does not skip the next entry.
 				for (int i = objectsToRespawn.Count - 1; i >= 0; i--) {
-					GameObject obj = objectsToRespawn[i];
+					PendingRespawn pending = objectsToRespawn[i];
+					// A copy whose delay is still running stays in the list for a later check.
+					if (Time.time < pending.readyTime) {
+						continue;
+					}
+					GameObject obj = pending.copy;
 					// A copy reappears only when it is more than 10% of a screen width outside the
 					// view. The check runs every 0.25 s.
 					if (obj.transform.position.x < cameraMin.x - screenWidth * 0.1f ||
